Turning on attack volume display for the player only reveals the forward and ram probes. The alternate ranged probe, which targeting also uses when a player has one, is never revealed or hidden along with them, so its reach can't be checked on screen. The volumes that do appear are all the same half-visible white and are hard to tell apart where they overlap.

Make the display cover the alternate ranged probe too, and let each volume's color be set in the inspector, including while playing. Forward and ram should look as they do now by default, and players without a drawable alternate probe must keep working.

The header says ShowAttackVolumes toggles the probes' visibility, but SetAttackVolumeColor only ever touches ForwardProbe and RamProbe. AltRangedProbe is found in Awake and exposed as a property, and nothing in the coloring code mentions it. PlayerController seeks targets through AltRangedProbe when it is not null, just as it does through RamProbe, so the volume missing from the debug display is one that really decides hits. Anyone tuning that probe has to guess at its extent.

The second weakness is that both handled probes get the same literal, new Color(1, 1, 1, 0.5f). Two white half-transparent shapes that overlap blend into one, and a third would make that worse. Adding the alternate probe without a way to tint each volume would solve half the problem, so I want a color per probe that can be set on the component.

I add three public Color fields beside the other inspector settings, all starting at white with alpha 0.5. Existing prefabs have no stored value for them, so Unity should keep the initializer values and the forward and ram volumes look the same as today. I considered giving the alternate volume a distinct default tint, but matching the others is the least surprising start, and anyone who needs contrast can now pick it.

The present method writes the hidden color first and then overwrites it if the flag is on, once per probe. A third copy of that pair is the obvious route, but with separate colors it becomes three near-identical blocks. I prefer one small helper, SetVolumeColor, that takes a probe and its shown color and chooses between that and a shared HiddenVolumeColor. The hidden value stays exactly (1, 1, 1, 0) instead of the chosen tint with alpha zeroed, so the off state of the forward and ram materials does not depend on the new settings.

For concrete values, take the flag on with default settings. Today ForwardProbe and RamProbe end at (1, 1, 1, 0.5) and AltRangedProbe keeps whatever its material was authored with. Afterwards the first two end at the same (1, 1, 1, 0.5) and the alternate probe gets that value as well. If ramVolumeColor is set to (1, 0, 0, 0.5), the ram volume turns red while the others stay white. With the flag off, forward and ram get (1, 1, 1, 0) before and after, and the alternate probe now gets it too.

The alternate probe can't be treated quite like the other two. PlayerController already checks it for null, so some players evidently lack one, and where it exists it may be a bare transform with no renderer, since nothing has needed one so far. SetAltRangedVolumeColor therefore skips it in both cases. I deliberately don't extend that tolerance to ForwardProbe and RamProbe: a missing renderer there fails today, and quietly hiding that setup mistake is not part of this work.

Timing matters as well, because AltRangedProbe is only filled in by Awake. If the flag is assigned while the player object is still inactive, the coloring would run with the property still null and the alternate volume would miss the state. Applying the color to that probe right after FindRecursive closes the gap. I do it for that probe only, so Awake still needs no renderers on the forward and ram probes; the play tests add a MeshRenderer to those themselves, possibly after Awake has run.

This has one visible consequence. An alternate probe that does have a renderer becomes transparent from Awake on while the flag is off, instead of showing its authored material. That is what a debug volume should do, but a prefab that relied on seeing that mesh would notice. It is worth checking whether any prefab uses the node for real art, though the name makes that unlikely.

Colors are most useful when they can be adjusted with the game running, and changing a field in the inspector does not by itself reach the material. OnValidate is Unity's hook for that. I limit it to play mode with the flag on, because reading renderer.material outside play creates stray material instances, and with the flag off there is nothing to refresh. Setting one color's alpha to 0 then also works as a way to silence a single volume.

A test should build a player with an AltRangedProbe child carrying a renderer and material, switch the flag on and off, and compare all three material colors with the configured and hidden values. Another should use a player with no such child, and one whose child has no renderer, and confirm that toggling completes and still colors the other two. A third should set the flag before the object is activated and check that the alternate probe has its shown color once Awake has run. The header comment also needs to say that the toggle covers all three probes.

@@ -1,8 +1,9 @@
 /*
  * Holds references to the player's car and robot forms: their collectors, attack probes, camera
  * and animation overrides, weapon targets and damage effect origins. Awake gathers the damage
- * origins and the alternate ranged probe. The gun controller is found lazily on first use, and
- * ShowAttackVolumes toggles the probes' visibility.
+ * origins and the alternate ranged probe, and applies the current visibility to that probe. The
+ * gun controller is found lazily on first use. ShowAttackVolumes toggles the visibility of the
+ * forward, ram and alternate ranged probes, each shown in its own inspector-set color.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
 {
 
     private const string AltRangedProbeName = "AltRangedProbe";
+
+    // Alpha 0 hides the probe material.
+    private static readonly Color HiddenVolumeColor = new Color(1, 1, 1, 0);
 
 	public GameObject CarNode;
 	public GameObject RobotNode;
@@ -23,6 +27,12 @@
     public GameObject CameraOverrides;
 
 	public string AnimOverridesLayerName;
+
+	// Colors of the attack probes while attack volumes are shown. The alpha sets how solid a
+	// volume looks; 0 keeps that one volume hidden.
+	public Color forwardVolumeColor = new Color(1, 1, 1, 0.5f);
+	public Color ramVolumeColor = new Color(1, 1, 1, 0.5f);
+	public Color altRangedVolumeColor = new Color(1, 1, 1, 0.5f);
 	
 	public Transform RangedWeaponHandTarget;
 	public Transform RangedWeaponAimTarget;
@@ -67,6 +77,9 @@
 		carDamageVfxOrigin = animEvents.damageTransform;
 		
 		AltRangedProbe = transform.FindRecursive(AltRangedProbeName);
+
+		// ShowAttackVolumes may have been set before this probe was known.
+		SetAltRangedVolumeColor();
 	}
 
 	private bool showAttackVolumes;
@@ -83,15 +96,29 @@
 
 	private void SetAttackVolumeColor()
 	{
-		// Alpha 0 hides the probe material; 0.5 makes it half visible when attack volumes are
-		// shown.
-		ForwardProbe.renderer.material.color = new Color(1, 1, 1, 0);
-		if (showAttackVolumes)
-			ForwardProbe.renderer.material.color = new Color(1, 1, 1, 0.5f);
-		
-		RamProbe.renderer.material.color = new Color(1, 1, 1, 0);
-		if (showAttackVolumes)
-			RamProbe.renderer.material.color = new Color(1, 1, 1, 0.5f);
+		SetVolumeColor(ForwardProbe, forwardVolumeColor);
+		SetVolumeColor(RamProbe, ramVolumeColor);
+		SetAltRangedVolumeColor();
+	}
+
+	private void SetAltRangedVolumeColor()
+	{
+		// Not every player has this probe, and it may be a bare transform with nothing to draw.
+		if (AltRangedProbe != null && AltRangedProbe.renderer != null)
+			SetVolumeColor(AltRangedProbe, altRangedVolumeColor);
+	}
+
+	private void SetVolumeColor(Transform probe, Color shownColor)
+	{
+		probe.renderer.material.color = showAttackVolumes ? shownColor : HiddenVolumeColor;
+	}
+
+	private void OnValidate()
+	{
+		// Picks up colors changed in the inspector during play. Outside play mode the materials
+		// are left alone, since reading renderer.material there creates stray instances.
+		if (Application.isPlaying && showAttackVolumes)
+			SetAttackVolumeColor();
 		
 	}
 
